When the hardware reports 0 for a double row in the axis comparison grid, the difference check treats it as if nothing was detected. A real reading of 0 that contradicts device and project therefore goes unmarked. Pages should be able to opt in, per double row, to having a detected 0 compared; existing rows must stay as they are.

HighlightDifference only lets the detected variable take part when its name is not null and its DoubleValue is not 0d. That is a sensible guess for quantities where 0 means that nothing was read. It is wrong for quantities that can really be 0, because the user then gets no hint that the hardware disagrees. The method has no way to tell the two cases apart, since both arrive as the same number. Only the page that fills the row knows what 0 means for that quantity.

I therefore make it a choice per row, through a FillDoubleRow overload with one more bool, detectedZeroIsValid. Dropping the 0d test altogether would be shorter, but it would turn rows red wherever 0 still means a missing reading. A setting for the whole page would be too coarse, because one grid can mix both kinds of quantity. The new overload has the existing FillDoubleRow write the cells with highlighting switched off, and then runs the comparison itself if highlightDifference is set. This way the cell layout is not duplicated. The five-argument HighlightDifference stays and passes false, so its callers get the same decision as before.

Take a detected value of 0 with device and project both at 5. Today the condition is false, only the last two values are compared, and the row keeps its colour. With detectedZeroIsValid set to true, the condition holds, 0 differs from 5, and the row turns red. With all three values at 0, the row stays unmarked either way.

A null detected name must still skip the detected value even when the flag is true, so the null check stays in front and the flag only relaxes the 0d test. ComparisonPage and the other pages that derive from AxisInternalWizardPage keep compiling, because the existing signature does not change. A test should pin down the 0, 5, 5 case with the flag on and off, and the null name with the flag on. A page that opts in must be sure that a failed detection does not also leave 0 in the variable, because that row would then be marked as well.

@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// Double row for quantities where 0 can be a real reading. If detectedZeroIsValid is set,
+        /// a detected 0 is compared like any other detected value.
+        /// </summary>
+        protected void FillDoubleRow(Zallevia.EditorSDK.Forms.Grid.SDataGrid grid, int rowNumber, string fieldTransKey,
+            string autoHardwareValueString, string deviceValueString, string projectNewValueString, bool highlightDifference, bool detectedZeroIsValid)
+        {
+            FillDoubleRow(grid, rowNumber, fieldTransKey, autoHardwareValueString, deviceValueString, projectNewValueString, false);
+
+            if (highlightDifference) HighlightDifference(grid, rowNumber, autoHardwareValueString, projectNewValueString, deviceValueString, detectedZeroIsValid);
+        }
+
+        /// <summary>
         /// Only the detected column gets a fallback text. Bool rows use the bool comparison, which
         /// does not treat a detected value of false as missing.
         /// </summary>
@@ -95,9 +107,15 @@
         /// </summary>
         private void HighlightDifference(Zallevia.EditorSDK.Forms.Grid.SDataGrid grid, int rowNumber, string autoHardwareValueString, string deviceValueString, string projectNewValueString)
         {
-            // A detected value of 0 is treated like no detected variable. Example: detected 0,
-            // second 5, third 5 gives no highlight because only the last two are compared.
-            if (autoHardwareValueString != null && ServiceProvider.GlobalVariables[autoHardwareValueString].Value.DoubleValue != 0d)
+            HighlightDifference(grid, rowNumber, autoHardwareValueString, deviceValueString, projectNewValueString, false);
+        }
+
+        private void HighlightDifference(Zallevia.EditorSDK.Forms.Grid.SDataGrid grid, int rowNumber, string autoHardwareValueString, string deviceValueString, string projectNewValueString, bool detectedZeroIsValid)
+        {
+            // Unless detectedZeroIsValid is set, a detected value of 0 is treated like no detected
+            // variable. Example: detected 0, second 5, third 5 then gives no highlight because only
+            // the last two are compared.
+            if (autoHardwareValueString != null && (detectedZeroIsValid || ServiceProvider.GlobalVariables[autoHardwareValueString].Value.DoubleValue != 0d))
             {
                 // With a real detected value, the row turns red when that value or the third value
                 // differs from the second.
